Moving the front-end camera between two places that are not next to each other is awkward. Every camera method plays only one leg, so getting from the front of the case to the left screen takes four separate calls, and the caller has to poll IsCameraMoving between them. Nothing records where the camera currently is, so each caller has to track it and pick the right leg and direction. The class should take a destination, work out the route from the camera's current place, and play the legs one after another. It should also say where the camera is.

Today the class exposes five camera methods. Each one plays a single sub-clip that Awake cuts from the camera node's clip: FrontToSlider, SliderToLid, LidToCentreScreen, CentreToLeftScreen and CentreToRightScreen. Each method sets the state's speed to the segment's configured speed, negated when going backwards. It puts the time at 0 or at the clip length and then calls Play. Only MoveCameraFromLidToCentreScreen has an immediately flag, which flips which end the time is placed at. The four other methods repeat the same three lines with a different name and speed field.

Nothing in the class records where the camera ends up after a move. The segments form a simple shape: Front, Slider, Lid and CentreScreen lie in a line, and the left and right screens each branch off the centre. Even so, a caller that wants to reach the left screen from the front must know that shape. It has to issue FrontToSlider, wait for IsCameraMoving to turn false, issue SliderToLid, and so on. Every place that drives the front end has to repeat that bookkeeping. If two callers disagree about where the camera is, one of them plays a leg from the wrong starting pose, and because Play cuts to the new state the camera visibly jumps.

I want a named set of camera stations, a record of the current station, and a method that takes a target station. That method builds the route as a queue of legs and plays them in order. The stations become a public nested enum with the values Front, Slider, Lid, CentreScreen, LeftScreen and RightScreen, declared in chain order. That order lets the chain position of any station be computed as the smaller of its enum value and CentreScreen's value, since the two side screens sit at the centre's place on the chain.

To keep the single-leg methods and the routing in step, I describe the segments once. Three parallel static tables hold each segment's clip name, its start station and its end station, indexed 0 to 4 in the same order Awake adds the clips. A small switch maps a segment index to its speed field. I keep the speeds as the existing instance fields rather than copying them into a table, because they are serialised and tuned in the inspector. Awake keeps its five explicit AddClip calls with their frame arrays. I only rewrite its comment to say that the names must match the new table entry for entry, because that table is now what every move indexes by.

All five public methods now go through one private player that takes a segment index, a direction and an immediately flag. It keeps the current behaviour exactly. The speed is the configured speed or its negation. The time is 0 or the clip length, and swapped when immediately is set. Then it calls Play on the clip name. After Play it sets the current station to the segment's end when going forwards and to its start when going backwards. So the recorded station is where the camera is heading, not where it was, and a route requested mid-leg is planned from the leg's destination. For MoveCameraFromLidToCentreScreen the immediately argument is passed through. The other four methods pass false, as their current lines do in effect.

Routing works on chain positions. If the camera is on a side screen, the route first plays that screen's leg backwards to reach the centre. It then walks the main chain. When the target lies further along, it plays segment i forwards for i from the current position up to, but not including, the target position. When the target lies further back, it plays segment i backwards for i from one below the current position down to the target position. Segment i joins chain positions i and i+1 for the first three segments. Last, if the target is a side screen, that screen's leg plays forwards. The method returns early when the target equals the current station.

Take a camera at Front and a target of LeftScreen. Today that takes four calls with polling in between. With the new method, the queue holds FrontToSlider, SliderToLid and LidToCentreScreen forwards, then CentreToLeftScreen forwards. The first leg starts at once at time 0 with speed m_frontToSliderSpeed, and the station becomes Slider. Take a camera at RightScreen and a target of Front. The route is CentreToRightScreen backwards, then LidToCentreScreen, SliderToLid and FrontToSlider backwards, each started at its clip length with negative speed. The route from LeftScreen to RightScreen is one leg back to the centre and one leg out, with nothing from the chain loop, because both screens share chain position 3.

Playing the queue needs a per-frame step. Unity's Animation.PlayQueued looks tempting, but it plays a copy of the state, so the speed and time I set on the named state would not carry over, and backwards legs would break. Instead, Update dequeues the next leg whenever legs are waiting and the camera animation is not playing, and hands it to the same private player. The routing method also tries to start the first leg at once, so a route begun while the camera is idle starts on the same frame. If a leg is already in flight, the route simply waits for it to end. Its first leg then starts from the station that leg is heading to, which is exactly the station the route was planned from.

The single-leg methods and a route must not fight each other. If a caller issues a direct move while a route is running, leftover queued legs would start from the wrong pose once the direct move ends. So each public single-leg method clears the queue before playing, and the routing method clears any earlier route before planning. The most recent request wins, as it does today when Play cuts one camera state for another.

IsCameraMoving needs to reflect routes. Between legs, isPlaying can be false for a frame before Update starts the next one. A caller polling it would then think the route had finished. It now returns true while the animation plays or while legs wait in the queue. When no route has been requested, the queue is empty and the result is exactly isPlaying, as before. I also add a getter for the current station, so callers can stop tracking it themselves. The class header comment gains a sentence about routes and about queued legs counting as moving.

The recorded station starts at Front through a field initialiser, because the front-to-slider leg is the first leg of the path. The queue is also created by a field initialiser, so it exists before Awake and before any caller. A component added in code, with Awake running during AddComponent, is ready straight away.

Existing behaviour stays the same for current callers. A component set up with only m_frontToSliderFrames of 30 and 60 and then given MoveCameraFromFrontToSlider(false) still gets speed −1 and time equal to the FrontToSlider state's length, and Play still runs. IsCameraMoving is still true straight after, since the queue is empty and the state is playing. OpenCase, OpenSlider and IsCaseLidAnimating are untouched. Routes cover the camera only, so opening the lid and slider before sweeping past them is still the caller's job.

A test should pin down several cases. The station after each single-leg call in both directions. The queue contents for the Front to LeftScreen and RightScreen to Front routes, in order and with direction. That a route to the current station plays nothing. That a direct single-leg call empties a pending route. And that IsCameraMoving stays true while legs are queued, even when the animation itself has stopped.

@@ -2,9 +2,11 @@
  * Plays the front-end case lid, sliding lid and camera moves, and exposes one shared instance.
  * Awake registers that instance, cuts five named sub-clips from the camera node's clip by frame
  * range, and re-parents the camera under a device-specific child. Each play method sets direction
- * by the sign of the animation state's speed, so one clip serves both ways. IsCaseLidAnimating and
- * IsCameraMoving let callers wait for a move to finish.
+ * by the sign of the animation state's speed, so one clip serves both ways. MoveCameraTo plays a
+ * whole route between named camera stations, one segment after another from Update.
+ * IsCaseLidAnimating and IsCameraMoving let callers wait for a move or route to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FrontEndAnimations : MonoBehaviour
@@ -14,6 +16,37 @@
 	public Animation m_sliderOpenAnim;
 
 	private Animation m_cameraAnim;
+
+	/// <summary>
+	/// Places the camera can rest at. Front, Slider, Lid and CentreScreen lie along one chain in
+	/// that order; LeftScreen and RightScreen each branch off CentreScreen.
+	/// </summary>
+	public enum CameraStation
+	{
+		Front,
+		Slider,
+		Lid,
+		CentreScreen,
+		LeftScreen,
+		RightScreen
+	}
+
+	private struct CameraMove
+	{
+		public int m_segment;
+		public bool m_forwards;
+	}
+
+	// Segment i is clip g_cameraClipNames[i], running forwards from g_segmentStarts[i] to
+	// g_segmentEnds[i]. Segments 0 to 2 form the main chain, so segment i joins chain positions i
+	// and i + 1.
+	private static readonly string[] g_cameraClipNames = { "FrontToSlider", "SliderToLid", "LidToCentreScreen", "CentreToLeftScreen", "CentreToRightScreen" };
+	private static readonly CameraStation[] g_segmentStarts = { CameraStation.Front, CameraStation.Slider, CameraStation.Lid, CameraStation.CentreScreen, CameraStation.CentreScreen };
+	private static readonly CameraStation[] g_segmentEnds = { CameraStation.Slider, CameraStation.Lid, CameraStation.CentreScreen, CameraStation.LeftScreen, CameraStation.RightScreen };
+
+	// Where the camera is, or is heading to while a segment plays; the camera clip starts at the front.
+	private CameraStation m_cameraStation = CameraStation.Front;
+	private Queue<CameraMove> m_pendingCameraMoves = new Queue<CameraMove>();
 
 	/// <summary>
 	/// Each pair holds the first and last frame of one camera sub-clip; Awake reads indices 0 and
@@ -41,8 +74,8 @@
         g_instance = this;
 
 		m_cameraAnim = m_cameraNode.GetComponent<Animation>();
-		// All five sub-clips are cut from the same default clip, and these names are the keys the
-		// MoveCamera methods index by, so the two must match.
+		// All five sub-clips are cut from the same default clip, and these names must match
+		// g_cameraClipNames, which every camera move indexes by, entry for entry.
 		m_cameraAnim.AddClip(m_cameraAnim.clip, "FrontToSlider", m_frontToSliderFrames[0], m_frontToSliderFrames[1]);
 		m_cameraAnim.AddClip(m_cameraAnim.clip, "SliderToLid", m_sliderToLidFrames[0], m_sliderToLidFrames[1]);
 		m_cameraAnim.AddClip(m_cameraAnim.clip, "LidToCentreScreen", m_lidToCentreScreenFrames[0], m_lidToCentreScreenFrames[1]);
@@ -103,44 +136,32 @@
 		// Forward starts at time 0 with positive speed, and backward starts at the clip length
 		// with negative speed; for example, a 2-second span at speed 2 takes one second either
 		// way.
-		m_cameraAnim["FrontToSlider"].speed = (forwards ? m_frontToSliderSpeed : -m_frontToSliderSpeed);
-		m_cameraAnim["FrontToSlider"].time = (forwards ? 0.0f : m_cameraAnim["FrontToSlider"].length);
-		m_cameraAnim.Play("FrontToSlider");
+		m_pendingCameraMoves.Clear();
+		PlayCameraSegment(0, forwards, false);
 	}
 
 	public void MoveCameraFromSliderToLid(bool forwards)
 	{
-		m_cameraAnim["SliderToLid"].speed = (forwards ? m_sliderToLidSpeed : -m_sliderToLidSpeed);
-		m_cameraAnim["SliderToLid"].time = (forwards ? 0.0f : m_cameraAnim["SliderToLid"].length);
-		m_cameraAnim.Play("SliderToLid");
+		m_pendingCameraMoves.Clear();
+		PlayCameraSegment(1, forwards, false);
 	}
 
 	public void MoveCameraFromLidToCentreScreen(bool forwards, bool immediately)
 	{
-		m_cameraAnim["LidToCentreScreen"].speed = (forwards ? m_lidToCentreScreenSpeed : -m_lidToCentreScreenSpeed);
-		if (immediately)
-		{
-			m_cameraAnim["LidToCentreScreen"].time = (forwards ? m_cameraAnim["LidToCentreScreen"].length : 0.0f);
-		}
-		else
-		{
-			m_cameraAnim["LidToCentreScreen"].time = (forwards ? 0.0f : m_cameraAnim["LidToCentreScreen"].length);
-		}
-		m_cameraAnim.Play("LidToCentreScreen");
+		m_pendingCameraMoves.Clear();
+		PlayCameraSegment(2, forwards, immediately);
 	}
 
 	public void MoveCameraFromCentreToLeftScreen(bool forwards)
 	{
-		m_cameraAnim["CentreToLeftScreen"].speed = (forwards ? m_centreToLeftScreenSpeed : -m_centreToLeftScreenSpeed);
-		m_cameraAnim["CentreToLeftScreen"].time = (forwards ? 0.0f : m_cameraAnim["CentreToLeftScreen"].length);
-		m_cameraAnim.Play("CentreToLeftScreen");
+		m_pendingCameraMoves.Clear();
+		PlayCameraSegment(3, forwards, false);
 	}
 
 	public void MoveCameraFromCentreToRightScreen(bool forwards)
 	{
-		m_cameraAnim["CentreToRightScreen"].speed = (forwards ? m_centreToRightScreenSpeed : -m_centreToRightScreenSpeed);
-		m_cameraAnim["CentreToRightScreen"].time = (forwards ? 0.0f : m_cameraAnim["CentreToRightScreen"].length);
-		m_cameraAnim.Play("CentreToRightScreen");
+		m_pendingCameraMoves.Clear();
+		PlayCameraSegment(4, forwards, false);
 	}
 
     public bool IsCaseLidAnimating()
@@ -150,7 +171,113 @@
     
     public bool IsCameraMoving()
     {
-		return m_cameraAnim.isPlaying;
+		// A route still counts as moving while legs wait in the queue between segments.
+		return m_cameraAnim.isPlaying || m_pendingCameraMoves.Count > 0;
+	}
+
+	public CameraStation GetCameraStation()
+	{
+		return m_cameraStation;
+	}
+
+	/// <summary>
+	/// Moves the camera from the station it is at, or heading to, to the target, playing each
+	/// segment on the way in turn. Any route queued earlier is dropped; nothing plays if the camera
+	/// is already at or heading to the target.
+	/// </summary>
+	public void MoveCameraTo(CameraStation target)
+	{
+		m_pendingCameraMoves.Clear();
+		CameraStation from = m_cameraStation;
+		if (from == target)
+		{
+			return;
+		}
+		// Leave a side screen back to the centre first.
+		if (from == CameraStation.LeftScreen)
+		{
+			QueueCameraMove(3, false);
+		}
+		else if (from == CameraStation.RightScreen)
+		{
+			QueueCameraMove(4, false);
+		}
+		int fromChain = GetChainIndex(from);
+		int toChain = GetChainIndex(target);
+		for (int i = fromChain; i < toChain; ++i)
+		{
+			QueueCameraMove(i, true);
+		}
+		for (int i = fromChain - 1; i >= toChain; --i)
+		{
+			QueueCameraMove(i, false);
+		}
+		if (target == CameraStation.LeftScreen)
+		{
+			QueueCameraMove(3, true);
+		}
+		else if (target == CameraStation.RightScreen)
+		{
+			QueueCameraMove(4, true);
+		}
+		StartNextCameraMove();
+	}
+
+	private void Update()
+	{
+		StartNextCameraMove();
+	}
+
+	private void QueueCameraMove(int segment, bool forwards)
+	{
+		CameraMove move = new CameraMove();
+		move.m_segment = segment;
+		move.m_forwards = forwards;
+		m_pendingCameraMoves.Enqueue(move);
+	}
+
+	private void StartNextCameraMove()
+	{
+		if (m_pendingCameraMoves.Count > 0 && !m_cameraAnim.isPlaying)
+		{
+			CameraMove move = m_pendingCameraMoves.Dequeue();
+			PlayCameraSegment(move.m_segment, move.m_forwards, false);
+		}
+	}
+
+	private void PlayCameraSegment(int segment, bool forwards, bool immediately)
+	{
+		string clipName = g_cameraClipNames[segment];
+		float speed = GetCameraSegmentSpeed(segment);
+		m_cameraAnim[clipName].speed = (forwards ? speed : -speed);
+		if (immediately)
+		{
+			m_cameraAnim[clipName].time = (forwards ? m_cameraAnim[clipName].length : 0.0f);
+		}
+		else
+		{
+			m_cameraAnim[clipName].time = (forwards ? 0.0f : m_cameraAnim[clipName].length);
+		}
+		m_cameraAnim.Play(clipName);
+		m_cameraStation = (forwards ? g_segmentEnds[segment] : g_segmentStarts[segment]);
+	}
+
+	private float GetCameraSegmentSpeed(int segment)
+	{
+		switch (segment)
+		{
+			case 0: return m_frontToSliderSpeed;
+			case 1: return m_sliderToLidSpeed;
+			case 2: return m_lidToCentreScreenSpeed;
+			case 3: return m_centreToLeftScreenSpeed;
+			default: return m_centreToRightScreenSpeed;
+		}
+	}
+
+	private static int GetChainIndex(CameraStation station)
+	{
+		// The side screens sit at the centre screen's place on the chain.
+		return Mathf.Min((int)station, (int)CameraStation.CentreScreen);
 	}
     
     public static FrontEndAnimations Instance()
